When the shared ProgramData folder fails its protection check, nobody learns why. The check only answers yes or no. If the repair then fails, the error says just that users other than Administrators can change the folder, without naming who. An administrator has to open the folder's security settings and work out the cause by hand. There is also no way to ask what is wrong with the folder without attempting a repair.

Wanted:
- a way to read, without changing anything, each reason the folder does not count as protected, in plain account names;
- the repair error to carry those same reasons.

Today `Ensure` reads the folder's `DirectorySecurity` and hands it to `IsProtected`, which answers with a single bool. `IsProtected` returns false as soon as it meets the first disqualifying fact. That fact is either an owner that is not Administrators or SYSTEM, or an allow rule that grants any of the write-like rights to an identity outside those two. When the check fails, `Ensure` tries `SetAccessControl` with the protected security. If that throws one of the three expected exceptions, it raises `InvalidDataException` with a fixed sentence. That sentence names the directory and nothing about what was found.

The information an administrator needs is already in hand at that moment: the owner SID and the offending rules. The bool throws it away. That is the whole cause of the vagueness. The CLI calls `Ensure` on up to three folders, and the install transaction calls it for each protected directory. A failure from any of these surfaces only as "can be changed by users other than Administrators". The reader cannot tell whether the problem is a stray owner, an inherited Users write grant, or an explicit rule someone added.

I want the check itself to produce findings rather than a verdict. So I turn `IsProtected` into a method that walks the same owner test and the same rule loop, and collects one readable line per finding into a list. Protection then means the list is empty. `Ensure` keeps its exact decision: if the list is empty it returns without touching anything, otherwise it attempts the repair. On failure, the findings go into the exception message between the existing opening clause and the existing advice, joined with "; ". The advice to run the installer as an administrator stays word for word.

One alternative is to keep the bool and write a second, separate describing function for the error path. I reject it because the two would drift. A right added to `WriteRights` in one place and not the other would make the message disagree with the decision. A single walk that yields the findings, with the bool derived from emptiness, keeps them in lockstep. The other tempting option is to format the findings inside the catch block by re-reading the ACL. I reject that too, because the ACL could have been read under different conditions. The findings that justified the repair attempt are the ones worth reporting.

For the read-only query, I add a public `Inspect(string directory)` returning `IReadOnlyList<string>`. It mirrors `Ensure`'s early exits:
- Off Windows it returns an empty list, since there is no Administrators owner to test, just as `Ensure` returns early there.
- For a directory that does not exist it also returns an empty list, because `Ensure` would create it protected and there is nothing to report yet.

This lets a CLI check or a preflight step show the problems without needing rights to fix them, and without side effects. I document both empty cases in the summary so an empty result is not misread as a verified folder on other platforms.

Readable names matter. A raw SID such as S-1-5-32-545 means little to most administrators. So findings go through a small helper that translates the `IdentityReference` to an `NTAccount` and falls back to the SID string when translation fails. `Translate` throws `IdentityNotMappedException` for orphaned SIDs, which is common after an account is deleted. It can also throw other `SystemException`s on lookup errors. I catch `SystemException`, which covers both, because a failed lookup must never turn a diagnostic into a crash. This matters most in `Ensure`, where the findings are formatted before the repair is attempted, so an exception from formatting would escape before the repair ever ran. Well-known identities like CREATOR OWNER translate to their usual names.

Each rule finding states three things:
- the identity;
- the write rights it holds, masked to `WriteRights` so read grants do not clutter it;
- whether the rule is inherited.

The inherited marker is the most useful hint. A folder that lost protection usually still carries the grants inherited from ProgramData, while an explicit rule points to someone having edited the folder. The owner check produces "it has no owner" when `GetOwner` yields nothing. It produces "it is owned by" followed by the account name when the owner is someone other than Administrators or SYSTEM.

The decision has to stay exactly as strict and exactly as lenient as before. The owner condition was "not a `SecurityIdentifier`, or not trusted", and `GetOwner(typeof(SecurityIdentifier))` yields either a SID or null. So splitting it into a null case and an untrusted case covers the same ground. The rule condition was allow type, a nonzero intersection with `WriteRights`, and an identity that is not a trusted SID. I keep those three tests with the same polarity, only inverted into `continue` guards.

One behavioural nuance is that the old code stopped at the first failure, while the new code keeps going to gather every finding. That changes only the message, never the outcome, because any single finding already made the result false. Deny rules are still ignored, as before, and the CREATOR OWNER comment still holds.

For an example, take a folder created by a standard user account, so that account owns it, and that still inherits from ProgramData a Users rule granting WriteData and AppendData.

Before the change, `IsProtected` returns false at the owner test. If `SetAccessControl` then throws `UnauthorizedAccessException`, the message reads: the directory path, then " can be changed by users other than Administrators; run the Valtalix installer as an administrator to repair it."

After the change, the message becomes the path, then " can be changed by users other than Administrators (", then "it is owned by" and that account's name, then "; BUILTIN\Users is allowed" with the write rights and "(inherited)", then "); run the Valtalix installer as an administrator to repair it." `Inspect` on the same folder returns those two lines.

For a folder that `Ensure` itself created, the owner is Administrators. The only rules are full control for Administrators and SYSTEM and read-and-execute for Users, and read-and-execute shares no bits with `WriteRights`. So `Inspect` returns an empty list and `Ensure` returns without a repair, exactly as it does now.

Callers of `Ensure` see the same exception type, the same inner exception and the same opening and closing text, with the findings in between. `CanCreateProtected` and `ProtectedSecurity` are untouched. The `Ensure` summary needs a line saying that the message lists what was found, so the comment stays true.

Tests on Windows should pin down several cases:
- A freshly created protected folder yields no findings.
- A folder with an added explicit Users write rule yields exactly one finding, without the inherited marker.
- A folder left inheriting from its parent reports the inherited grant.
- A missing directory yields an empty list.
- On other platforms `Inspect` is empty.
- A rule for an unmappable SID falls back to the SID string rather than throwing.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Creates <paramref name="directory"/> protected, or repairs its owner and rights when anyone
     /// but Administrators and SYSTEM could change it. A repair this process may not make throws
-    /// <see cref="InvalidDataException"/>: the folder is not used while others can write it.
+    /// <see cref="InvalidDataException"/>: the folder is not used while others can write it. Its
+    /// message lists what <see cref="Inspect"/> found wrong with the folder.
     /// </summary>
     public static void Ensure(string directory)
     {
@@ -50,7 +51,8 @@
             info.Create(ProtectedSecurity());
             return;
         }
-        if (IsProtected(info.GetAccessControl()))
+        var problems = Problems(info.GetAccessControl());
+        if (problems.Count == 0)
             return;
         try
         {
@@ -59,33 +61,74 @@
         catch (Exception error) when (error is UnauthorizedAccessException or PrivilegeNotHeldException or InvalidOperationException)
         {
             throw new InvalidDataException(
-                directory + " can be changed by users other than Administrators; run the Valtalix installer as an administrator to repair it.", error);
+                directory + " can be changed by users other than Administrators (" + string.Join("; ", problems)
+                + "); run the Valtalix installer as an administrator to repair it.", error);
         }
     }
 
+    /// <summary>
+    /// What keeps <paramref name="directory"/> from counting as protected, one readable line each: an
+    /// owner other than Administrators or SYSTEM, and every other identity allowed to change it. Empty
+    /// when it is protected, when it does not exist yet (<see cref="Ensure"/> creates it protected),
+    /// and off Windows, where there is no Administrators owner to check for. Changes nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Inspect(string directory)
+    {
+        if (!OperatingSystem.IsWindows())
+            return Array.Empty<string>();
+        var info = new DirectoryInfo(directory);
+        if (!info.Exists)
+            return Array.Empty<string>();
+        return Problems(info.GetAccessControl());
+    }
+
     [SupportedOSPlatform("windows")]
-    private static bool IsProtected(DirectorySecurity security)
+    private static List<string> Problems(DirectorySecurity security)
     {
         // Any of these lets the holder add, replace or remove what Capture loads, or take the folder over.
         const FileSystemRights WriteRights =
             FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.WriteAttributes
             | FileSystemRights.WriteExtendedAttributes | FileSystemRights.Delete | FileSystemRights.DeleteSubdirectoriesAndFiles
             | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
-        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !IsTrusted(owner))
-            return false;
+        var problems = new List<string>();
+        var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+        if (owner is null)
+            problems.Add("it has no owner");
+        else if (!IsTrusted(owner))
+            problems.Add("it is owned by " + Describe(owner));
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
+            if (rule.AccessControlType != AccessControlType.Allow)
+                continue;
+            var rights = rule.FileSystemRights & WriteRights;
             // CREATOR OWNER counts as untrusted too: whoever created a child would control it.
-            if (rule.AccessControlType == AccessControlType.Allow && (rule.FileSystemRights & WriteRights) != 0
-                && !(rule.IdentityReference is SecurityIdentifier sid && IsTrusted(sid)))
-                return false;
+            if (rights == 0 || (rule.IdentityReference is SecurityIdentifier sid && IsTrusted(sid)))
+                continue;
+            problems.Add(Describe(rule.IdentityReference) + " is allowed " + rights + (rule.IsInherited ? " (inherited)" : ""));
         }
-        return true;
+        return problems;
     }
 
     [SupportedOSPlatform("windows")]
     private static bool IsTrusted(SecurityIdentifier sid) =>
         sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) || sid.IsWellKnown(WellKnownSidType.LocalSystemSid);
+
+    /// <summary>
+    /// The account name of <paramref name="identity"/>, or its SID when it maps to no account, such as
+    /// one deleted since the rule was written.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string Describe(IdentityReference identity)
+    {
+        try
+        {
+            return identity.Translate(typeof(NTAccount)).Value;
+        }
+        catch (SystemException)
+        {
+            return identity.Value;
+        }
+    }
 
     /// <summary>
     /// Owner Administrators; inheritance from ProgramData cut; full control for Administrators and
